Most facts in the feature tests check a single path through each feature. Several names promise more than they pin down. The stone fact says "complete once" but never keeps a finished stone in the bed. Saved progress is checked only at level 3, the sliders only in one direction, and bid copying only with an unchanged bid. Nothing checks that a second broken rock or a stone without the StoneDone tag behaves correctly. Extend the facts to cover repeats, mirrored inputs and other values, so that a regression on any of those paths fails a test.

Each fact here drives one feature through one path and asserts on what that path leaves behind. That is enough to show the feature works at all. It is not enough to back the claims in the fact names or in the comments. The clearest case is StonesInTheTruckCompleteOnceAndHandOverToTruck0. After the first stone reaches Objectives 1, the fact never lets that stone stay in the bed again. A stone script that called IncreaseCount on every long stay would still pass. The bed would also hide one stone early, which the fact would only notice by accident.

Several single values have a natural partner that the code around them already describes. SlidersTurnJointsAndPlayTheSound explains its numbers. Body slider 0 at speed 1 turns by -1 a frame, and Arm slider 1 at speed 2 turns by 2 a frame. So the mirrored setting should be checked too: Body at 1 and Arm at 0. Over three frames the body should read 3, and the arm should reach -6, which wraps to 354. The current fact cannot catch a joint that turns only one way or ignores the sign of the slider. The mirrored fact can.

LevelTurnsOnItsToolAndKeepsTickedOnes sets EnableDrill before the first frame and expects the drill to stay on. That shows a ticked tool is kept. It does not show that an unticked tool stays off. At level 5 with nothing ticked, only the claw and its controls should be on, and the drill, hand and cutter with their controls should all be off. I write that as its own fact with the same setup minus the tick. If the drill were simply always on, the existing fact could not tell.

For saved progress, the level selection fact pins only PlayerPrefs Level 3, which leaves buttons 1 to 3 usable out of eight. I turn the rule into a theory over 1, 5 and 8. The expected list is built from the saved value: the first n entries are true and the rest false. A saved 5 should give true five times and false three times. A saved 8 should give all eight true. That catches an off-by-one at either end, which 3 alone would not. This fact does not touch timeScale, audio or the ad, since the existing fact owns those.

PlayLevel gets the same treatment, a theory over levels 1 and 8. It checks that CurrentLevel takes the chosen number, that the session becomes Active and the loading screen shows. After four frames the active scene should be Gameplay. That count matches the existing fact, where three frames still leave LevelSelection and the fourth activates Gameplay. I use Frames(4) here because the bar values are already pinned above.

The repeat check for stones goes straight into the existing fact, right after the first completion. A further Host.Stay of 4 seconds for stone 0 should leave Objectives at 1. The rest of the fact then runs unchanged. Stone 1 still brings the count to 2, hides the bed and frees truck 0. So the extra stay also shows that the bed's load count is not pushed on by the repeated stay. If it were, the bed would hide before the second stone. Putting it in place costs one stay and one assertion and loosens nothing.

The same fact tags each stone "StoneDone" by hand before it enters the bed, so the tag is a precondition. Nothing checks what happens without it. I add a fact where stone 0 stays 8 seconds without the tag. That is longer than the 3.4 plus 4 that completes a tagged stone. Objectives should stay 0 and the bed should remain active. This guards against a stone that is still part of the rock being counted as delivered.

SecondLoadHidesTheTruck checks that the first IncreaseCount leaves the bed active, but it says nothing about the markers after that first load. I assert that neither bl_Hud nor bl_MiniMapItem is hidden after one load. The existing check already shows both hidden after the second. Its comment now says the first load leaves the bed and its markers shown.

SwitchPlayer(1) is checked for truck 1, the excavator, the camera and the minimap. Truck 0 is not checked. The stone fact shows truck 0 held back until the second stone, and the parking fact has to set trucks[0].canControl itself. So truck 0 should not gain control when the player switches to truck 1. One assertion covers that. A switcher that enabled every truck would otherwise pass.

BrokenRockShowsItsStoneAndCompletesATask builds one rock with markers and a hidden stone prefab, then checks one task. It takes seven lines to set up. A second rock would copy those lines, so I move the setup into a small Rock helper next to Promo. The helper takes the rock's name and the stone's name, so the existing fact still makes a stone named "Stone". The pose is still set in the fact itself. The new fact breaks two rocks. Objectives should be 2, both rocks inactive and both stones shown. A script that completed its task through shared state only once would fail.

PromoShowsAnotherGameAndOpensItsStorePage checks a shown icon only once, after Play(0.06) and a further Play(0.1). Skipping a game only matters if it holds for every pick, and one look can land on a shown game by luck. With Promo(0.1f) I play ten steps of 0.1 and assert after each that the icon is never the skipped sprite. Before the first pick it is null, which also passes. At the end the icon must be set and must be one of the promo games' icons. Rules.cs also calls Features.Promo(0.02f). The helper keeps its signature, so that caller is unaffected.

WonBidReachesTheAdSdk's comment says getRTBAdNetwork copies Bid when it is called, and that the answer waits for the next frame. The fact sets Bid once and never changes it, so it cannot tell a copy from a read at answer time. I add a fact that sets Bid to "Network", makes the request, then sets Bid to "Other" before Engine.Frame. The log should still contain the line with Network. It should not contain "InterstitialAd 1 Other". That pins exactly the behaviour the comment describes.

The header comment becomes partly false. It says one fact per feature, names only the Level and Promo helpers, and speaks of fresh state for each fact. With theories, every row needs the same fresh GameManager, PlayerPrefs and Bid. PlayerPrefs especially matters, because each saved-level row sets its own value. I reword the comment to cover several facts per feature, the Rock helper and theory rows. I also considered folding the mirrored sliders into a theory with the existing fact. I keep them as separate facts because the wrap values differ per joint and read more clearly spelled out.

@@ -1,10 +1,11 @@
 /*
- * Drives the game scripts through the host and the engine stub, one fact per feature, and checks
- * the state each fact leaves behind. A fact builds objects with Host or the Level and Promo
- * helpers, plays frames with Engine.Frame, Frames, Play or Host.Stay, then asserts on object
- * activity, GameManager counters, camera and minimap links, or lines in Log. Facts share static
- * state such as GameManager.Instance, Time, PlayerPrefs and RTBScene.Bid, and expectations like
- * Objectives starting at 0 depend on that state being fresh for each fact.
+ * Drives the game scripts through the host and the engine stub, with facts for each feature, and
+ * checks the state each fact leaves behind: the main path as well as repeats, mirrored inputs and
+ * other values. A fact builds objects with Host or the Level, Promo and Rock helpers, plays
+ * frames with Engine.Frame, Frames, Play or Host.Stay, then asserts on object activity,
+ * GameManager counters, camera and minimap links, or lines in Log. Facts share static state such
+ * as GameManager.Instance, Time, PlayerPrefs and RTBScene.Bid, and expectations like Objectives
+ * starting at 0 depend on that state being fresh for each fact and for each theory row.
  */
 using System.Linq;
 using ConsoliAdsLibrary;
@@ -30,6 +31,20 @@
     }
 
     [Fact]
+    public void SlidersTurnJointsTheOtherWay()
+    {
+        var controls = Level(6).Controls;
+        controls.Body_Slider.value = 1;
+        controls.Arm_Slider.value = 0;
+        // The mirror of the fact above: Body slider 1 at speed 1 gives 1 × 3 = 3, and Arm slider 0
+        // at speed 2 turns it by -2 a frame, so -6 wraps to 354.
+        Frames(3);
+        Assert.Equal(3, controls.Body_T.localEulerAngles.y);
+        Assert.Equal(354, controls.Arm_T.localEulerAngles.x);
+        Assert.True(controls.MechanicalMove.isPlaying);
+    }
+
+    [Fact]
     public void LevelTurnsOnItsToolAndKeepsTickedOnes()
     {
         // Set before Level6's first frame, so the modules read level 5, which is expected to turn
@@ -40,6 +55,18 @@
         Engine.Frame();
         Assert.True(modules.Claw.activeSelf && modules.ClawControls.activeSelf);
         Assert.True(modules.Drill.activeSelf && modules.DrillControls.activeSelf);
+        Assert.False(modules.Hand.activeSelf || modules.HandControls.activeSelf || modules.Cutter.activeSelf || modules.CutterControls.activeSelf);
+    }
+
+    [Fact]
+    public void LevelTurnsOnOnlyItsToolWhenNoneIsTicked()
+    {
+        // Level 5 again, but nothing is ticked, so the claw is expected to be the only tool on.
+        GameManager.Instance.CurrentLevel = 5;
+        var modules = Host.Level6().Modules;
+        Engine.Frame();
+        Assert.True(modules.Claw.activeSelf && modules.ClawControls.activeSelf);
+        Assert.False(modules.Drill.activeSelf || modules.DrillControls.activeSelf);
         Assert.False(modules.Hand.activeSelf || modules.HandControls.activeSelf || modules.Cutter.activeSelf || modules.CutterControls.activeSelf);
     }
 
@@ -62,6 +89,20 @@
         Assert.True(GameManager.Instance.Initialized);
         Assert.Equal(new[] { true, true, true, false, false, false, false, false }, menu.LevelButtons.Select(b => b.interactable));
         Assert.Contains("ShowInterstitial 4", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void SavedProgressUnlocksThatManyButtons(int saved)
+    {
+        PlayerPrefs.SetInt("Level", saved);
+        var menu = Host.LevelSelection();
+        Engine.Frame();
+        // Saved level n is expected to leave buttons 1 to n usable and the rest locked, as saved
+        // level 3 does in the fact above.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i < saved), menu.LevelButtons.Select(b => b.interactable));
     }
 
     [Fact]
@@ -107,6 +148,20 @@
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void PlayLevelKeepsTheChosenLevel(int level)
+    {
+        var menu = Host.LevelSelection();
+        Engine.Frame();
+        menu.PlayLevel(level);
+        Assert.Equal((level, GameManager.Session.Active, true), (GameManager.Instance.CurrentLevel, GameManager.Instance.SessionStatus, menu.LoadingScreen.activeSelf));
+        // As in the fact above, Gameplay activates on the fourth frame.
+        Frames(4);
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void StonesInTheTruckCompleteOnceAndHandOverToTruck0()
     {
@@ -121,6 +176,9 @@
         Host.Stay(level.Stones[0], bed, 4);
         Assert.Equal(1, GameManager.Instance.Objectives);
         Assert.False(level.Switcher.Trucks[0].canControl);
+        // Staying on after completing is expected to count nothing more.
+        Host.Stay(level.Stones[0], bed, 4);
+        Assert.Equal(1, GameManager.Instance.Objectives);
         level.Stones[1].gameObject.tag = "StoneDone";
         Host.Stay(level.Stones[1], bed, 3.6f);
         Assert.Equal(2, GameManager.Instance.Objectives);
@@ -131,13 +189,26 @@
     }
 
     [Fact]
+    public void StoneNotYetFreedDoesNotCount()
+    {
+        var level = Level(6);
+        var bed = level.Bed.gameObject.GetComponent<Collider>();
+        // Without the StoneDone tag a stone is expected to count nothing, even after staying longer
+        // than a tagged stone needs.
+        Host.Stay(level.Stones[0], bed, 8);
+        Assert.Equal(0, GameManager.Instance.Objectives);
+        Assert.True(level.Bed.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SecondLoadHidesTheTruck()
     {
         var bed = Level(6).Bed;
-        // Each call is one load; the first leaves the bed shown and the second hides it along with
-        // its markers.
+        // Each call is one load; the first leaves the bed and its markers shown and the second
+        // hides it along with its markers.
         bed.IncreaseCount();
         Assert.True(bed.gameObject.activeSelf);
+        Assert.False(bed.gameObject.GetComponent<bl_Hud>().hidden || bed.gameObject.GetComponent<bl_MiniMapItem>().hidden);
         bed.IncreaseCount();
         Assert.False(bed.gameObject.activeSelf);
         Assert.True(bed.gameObject.GetComponent<bl_Hud>().hidden && bed.gameObject.GetComponent<bl_MiniMapItem>().hidden);
@@ -167,6 +238,8 @@
         var truck = level.Switcher.Trucks[1];
         Assert.True(truck.canControl && !truck.gameObject.GetComponent<Rigidbody>().isKinematic);
         Assert.False(level.Switcher.Excavator.canControl || level.Controls.gameObject.activeSelf);
+        // Truck 0 is expected to stay without control when the player switches to truck 1.
+        Assert.False(level.Switcher.Trucks[0].canControl);
         var camera = GameObject.FindGameObjectWithTag("Camera");
         var follow = camera.GetComponent<RCC_Camera>();
         // The truck is expected to get control and a non-kinematic body while the excavator and
@@ -180,13 +253,9 @@
     [Fact]
     public void BrokenRockShowsItsStoneAndCompletesATask()
     {
-        var rock = Host.Add<StoneDestroy>("Rock");
+        var rock = Rock("Rock", "Stone");
         rock.transform.position = new Vector3(1, 2, 3);
         rock.transform.rotation = new Quaternion { y = 0.5f, w = 0.8f };
-        rock.gameObject.AddComponent<bl_Hud>();
-        rock.gameObject.AddComponent<bl_MiniMapItem>();
-        rock.StonePrefab = Host.Make("Stone");
-        rock.StonePrefab.SetActive(false);
         // The hidden stone prefab is expected to move to the rock's pose and show, while the rock
         // and its markers hide as one task completes.
         rock.GenerateStone();
@@ -194,6 +263,19 @@
         Assert.False(rock.gameObject.activeSelf);
         Assert.True(rock.gameObject.GetComponent<bl_Hud>().hidden && rock.gameObject.GetComponent<bl_MiniMapItem>().hidden);
         Assert.Equal(1, GameManager.Instance.Objectives);
+    }
+
+    [Fact]
+    public void EachBrokenRockCompletesItsOwnTask()
+    {
+        var first = Rock("Rock 1", "Stone 1");
+        var second = Rock("Rock 2", "Stone 2");
+        // Two rocks are expected to count two tasks, each hiding itself and showing its own stone.
+        first.GenerateStone();
+        second.GenerateStone();
+        Assert.Equal(2, GameManager.Instance.Objectives);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+        Assert.True(first.StonePrefab.activeSelf && second.StonePrefab.activeSelf);
     }
 
     [Fact]
@@ -238,6 +320,21 @@
     }
 
     [Fact]
+    public void PromoNeverShowsTheSkippedGame()
+    {
+        var promo = Promo(0.1f);
+        // Every pick over ten steps is expected to avoid the skipped game; at the end an icon of
+        // one of the games is shown.
+        for (int i = 0; i < 10; i++)
+        {
+            Play(0.1f);
+            Assert.NotSame(promo.skippedGame, promo.promoIcon.sprite);
+        }
+        Assert.NotNull(promo.promoIcon.sprite);
+        Assert.Contains(promo.promoIcon.sprite, promo.promoGames.Select(g => g.Icon));
+    }
+
+    [Fact]
     public void WonBidReachesTheAdSdk()
     {
         // Set before the request because getRTBAdNetwork copies Bid when it is called; the answer
@@ -246,6 +343,19 @@
         new RTBManager(2).LoadAdNetworkFromAPI(1, 7, RequestedAdType.InterstitialAd, true, true);
         Assert.DoesNotContain("replaceAndLoad", Log.ToString());
         Engine.Frame();
+        Assert.Contains("replaceAndLoadRTBAdNetworkInSceneList InterstitialAd 1 Network True", Log.ToString());
+    }
+
+    [Fact]
+    public void BidChangedAfterTheRequestIsNotUsed()
+    {
+        // getRTBAdNetwork copies Bid when it is called, so a change before the answer's frame is
+        // expected to make no difference to what reaches the SDK.
+        RTBScene.Bid = "Network";
+        new RTBManager(2).LoadAdNetworkFromAPI(1, 7, RequestedAdType.InterstitialAd, true, true);
+        RTBScene.Bid = "Other";
+        Engine.Frame();
+        Assert.DoesNotContain("InterstitialAd 1 Other", Log.ToString());
         Assert.Contains("replaceAndLoadRTBAdNetworkInSceneList InterstitialAd 1 Network True", Log.ToString());
     }
 
@@ -260,4 +370,15 @@
         promo.skippedGame = promo.promoGames[0].Icon;
         return promo;
     }
+
+    // A rock with its markers and a hidden stone prefab, ready to break.
+    static StoneDestroy Rock(string name, string stone)
+    {
+        var rock = Host.Add<StoneDestroy>(name);
+        rock.gameObject.AddComponent<bl_Hud>();
+        rock.gameObject.AddComponent<bl_MiniMapItem>();
+        rock.StonePrefab = Host.Make(stone);
+        rock.StonePrefab.SetActive(false);
+        return rock;
+    }
 }
